A module root node cannot be read a second time. The first read registers the node in its own nodes dictionary under its section name, and nothing removes that entry, so the next read fails when it tries to register the node again. Also, once root data exists, a later read always starts from it. A file whose node type matches no loader therefore keeps the previous file's data. Reloading a module from a new or changed file should work, and callers should be able to ask that each read start from fresh root data. The current behaviour stays the default.

Today `ReadData` does three things before it reaches the loaders. It calls `InitRootData` only while `ProjectData` is null. It calls `ClearSubNodes`. Then it calls `Nodes.Add(SectionName, this)`. The existing comment already admits that `Dictionary.Add` throws if a previous read left the key there. `_dicNodes` is private to this class, and `ClearSubNodes` lives in the base class. So within this class nothing removes the self entry between reads. A second read of the same root node probably throws `ArgumentException` unless a derived class removes that entry itself.

Here is a concrete case. Take a root whose section name is "ResultView". The first read leaves `Nodes` as {"ResultView": this}. A second read on the same instance reaches `Nodes.Add("ResultView", this)` and throws before `node_type` is even read. Reloading a module is an ordinary thing to want, and at the moment the only way to do it is to build a new root node.

The second gap is quieter. When `node_type` is missing, the default of -1 is passed to `GetPfsNodeLoader`, and no loader matches. In that case the current comment says `ProjectData` stays as `InitRootData` or an earlier read left it. On a reload that means the previous file's data survives. Sometimes that is wanted, which is why the existing "start from the existing ProjectData" behaviour has to remain the default. A caller that reloads from an unrelated file wants a clean start, though, and there is no way to ask for one.

My plan has two parts. First, before adding itself, the node drops the entry that it added for its own section name. I do this in a small private helper that uses `TryGetValue` and `ReferenceEquals`. The helper removes the entry only when the stored value is this very node. If an `InitNodesDictionary` override mapped the section name to a different node, that entry stays, and `Add` still throws exactly as it does now. That keeps the existing guard against a genuine key clash. Second, I add a public boolean property, off by default. When it is on, `InitRootData` runs on every read instead of only while `ProjectData` is null.

I considered simply replacing `Add` with the indexer assignment `Nodes[SectionName] = this`. That is shorter, but it would silently overwrite a different node that a derived class registered under the same key. It would also hide a real configuration mistake that the current code surfaces. Removing only our own entry is the narrower change. I also considered clearing the whole `Nodes` dictionary on every read. That would throw away whatever `InitNodesDictionary` put there, and that method runs only once, from the constructor, so those entries could never come back.

One edge case changes on purpose. If an `InitNodesDictionary` override registers the section name mapped to the root node itself, the first read currently throws. With the helper, that entry is recognised as the node's own and replaced, so the read succeeds. The value stored is identical either way, so I think accepting it is correct. The comment above `Add` has to say that a throw now happens only for a mapping to another node.

For the property, the examples go like this. Suppose the first read loads a file whose `node_type` matches a loader, so `ProjectData` becomes that loader's data. A second read then loads a file without `node_type`, so the type is -1 and no loader matches. With the property off, `ProjectData` is still the first file's data, which matches today's behaviour apart from no longer throwing. With the property on, `InitRootData` runs again, so `ProjectData` is whatever that method builds. That is probably a fresh instance in the `ResultViewRootNode` and `SymbologyRootNode` overrides, though I still have to check that. The base read afterwards may replace `ProjectData` again through its own loader, and that part is unchanged.

Several comments become false and need fixing. One is the comment above the `InitRootData` call, which says it runs only for the first read. Another is the comment above `Nodes.Add`. A third is the one after the loader, about where `ProjectData` comes from when nothing matches. I keep the flag as a plain field with a get/set property in the style of `Nodes`, and I add an XML doc that states the default. The derived root nodes compile unchanged because the abstract members and the constructor stay as they are.

A test should pin down four things. Two consecutive reads on one root instance must not throw, and `Nodes` must end up holding exactly one entry under the section name, pointing at the node. An `InitNodesDictionary` that maps the section name to a different node must still make `ReadData` throw. With the flag off, a second read that matches no loader must keep the first read's `ProjectData` reference. With the flag on, the same read must end up with the data from `InitRootData`.

`SetWriteData` does not touch `Nodes` or `InitRootData`, so it needs nothing here. The new property affects reads only.

@@ -18,6 +18,11 @@
     internal abstract class ProjectModuleHybirdRootNodeBase : PfsHybirdNodeBase,IProjectModuleRootNode
     {
         private readonly Dictionary<string, IProjectNode> _dicNodes = new Dictionary<string, IProjectNode>();
+
+        /// <summary>
+        /// When true, <see cref="InitRootData"/> runs on every read instead of only the first.
+        /// </summary>
+        private bool _reinitRootDataOnRead;
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived constructor
@@ -49,27 +54,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether every read starts from fresh root data.
+        /// When false (the default), <see cref="InitRootData"/> runs only while
+        /// <see cref="PfsNodeBase.ProjectData"/> is still null, and later reads start from the existing data.
+        /// When true, <see cref="InitRootData"/> runs at the start of every read, so data from an
+        /// earlier read is not kept when the node type of the file matches no loader.
+        /// </summary>
+        public bool ReinitRootDataOnRead
+        {
+            get { return _reinitRootDataOnRead; }
+            set { _reinitRootDataOnRead = value; }
+        }
+
+        /// <summary>
         /// Reads data from pfs file to <see cref="PfsNodeBase.ProjectData"/>.
         /// </summary>
         /// <param name="targetHandle">pfs handle</param>
         protected override void ReadData(IntPtr targetHandle)
         {
-            // InitRootData runs only for the first read. Later reads start from the existing
-            // ProjectData.
-            if (ProjectData == null)
+            // InitRootData runs for the first read, and for every read when ReinitRootDataOnRead
+            // is set. Otherwise later reads start from the existing ProjectData.
+            if (ProjectData == null || _reinitRootDataOnRead)
             {
                 InitRootData();
             }
             ClearSubNodes();
-            // Dictionary.Add throws if SectionName is already a key. That happens if
-            // InitNodesDictionary added it or a previous read left it there.
+            // The entry this node left for itself in a previous read is dropped first, so the node
+            // can be read more than once. Dictionary.Add still throws if InitNodesDictionary
+            // mapped SectionName to another node.
+            RemoveOwnNodesEntry();
             Nodes.Add(SectionName, this);
             // If the file has no node_type, this is -1, and that value must match no loader.
             var type = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "node_type", 1, 1, -1);
             IPfsNodeLoader loader = GetPfsNodeLoader(type, null);
             if(loader!=null)
                 loader.ReadData(targetHandle);
-            // If no loader matched, ProjectData stays as InitRootData or an earlier read left it.
+            // If no loader matched, ProjectData stays as InitRootData left it, or, with
+            // ReinitRootDataOnRead off, as an earlier read left it.
             if (loader != null) ProjectData = loader.ProjectData;
 
             // The base read picks a second loader through GetPfsLoaderFromProjectFile. When it
@@ -109,5 +130,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the entry that maps <see cref="SectionName"/> to this node, so the node can be read again.
+        /// An entry that maps SectionName to another node is kept.
+        /// </summary>
+        private void RemoveOwnNodesEntry()
+        {
+            IProjectNode existing;
+            if (Nodes.TryGetValue(SectionName, out existing) && ReferenceEquals(existing, this))
+            {
+                Nodes.Remove(SectionName);
+            }
+        }
     }
 }
